The date drop-down in the property grid can set or change a date, but it cannot remove one. The editor already treats DateTime.MinValue as "no date", yet once a property holds a real day the user cannot get back to the empty state from the picker. An empty property also opens showing a default day as if it were set.

Users should be able to clear a date in the drop-down and see whether one is set. A cleared date comes back as DateTime.MinValue. Closing without a change, or choosing the same day, must still keep the original value.

The editor already has a notion of an absent date. When the incoming value is DateTime.MinValue, it does not push that value into the picker, which keeps its own default instead. That notion only works on the way in. On the way out there is one rule: if the user changed something and the picker's day differs from the original day, the picker's value is returned. The picker always has some day in it, so no path turns a real date into DateTime.MinValue.

The display has the matching gap. A property with no date opens a picker that shows its default, the current date, and nothing distinguishes that from a property really set to today. It also makes today awkward to choose: the result depends on the picker reporting a change, and selecting the day already shown probably reports none.

DateTimePicker has a feature for exactly this, the check box switched on by ShowCheckBox, with its state in Checked. I prefer it to a separate clear button, which would mean hosting a panel in the drop-down and closing it by hand. I also prefer it to treating some special day as empty, because a user would have no way to discover that. The check box shows the state and changes it in one place, and the picker stays the only control in the drop-down.

For the initial state, a real date is assigned as before and the box keeps its ticked default. With no date, Checked is set to false and the picker keeps its default day, so ticking the box offers today. All of this sits ahead of the point where, as the existing comment says, the flag is reset and the handler attached, so preparing the box cannot count as a user change. WinForms raises ValueChanged when the user toggles the box as well as when the day moves, so the existing DateChanged test covers both and needs no second event.

Take a property holding 14 March 2024. If the user unticks the box, the shown day is still 14 March. The present comparison looks at days only, so even with a box it would find them equal and hand back the original date. With the new branch, Checked is false and the value held a date, so the result is DateTime.MinValue. Moving the picker to 20 March with the box ticked gives the picker's value for 20 March, as it does now.

Now take a property holding DateTime.MinValue. Opening and closing the drop-down raises no change, so the original comes back. Ticking the box and leaving today in place raises a change, Checked is true, today's day differs from the first day of year 1, and today is returned. Ticking and then unticking ends with Checked false and no earlier date, so I leave val alone instead of assigning a fresh DateTime.MinValue; the grid then gets back the very object it passed in and has no reason to see a new value. Unticking and reticking on the same real day also keeps the original, because the day comparison still decides that case.

The test for an absent date is now needed both when the picker is prepared and when the result is chosen, so I put it in a small private helper and both places agree on what empty means. The comment at the top describes the return rule and would be incomplete once a date can be cleared, so it has to mention the box.

The visible consequence is that every property using this editor gets the check box, and an empty one opens unticked. It still has to be checked that the setters behind those properties accept DateTime.MinValue; they probably do, since the editor already receives it from them. Tests with a stub editor service that alters the picker while the drop-down is open should pin down clearing a real date, leaving an empty one untouched, a changed day, and a changed time on the same day. Toggling the box by hand in a real grid is worth one manual check, since the event comes from the native control.

@@ -1,7 +1,9 @@
 /*
  * Property grid editor that edits a date through a drop-down DateTimePicker. EditValue shows the
  * picker and waits until the drop-down closes. It returns the picked value only when the user
- * changed it to a different day; otherwise the original value comes back.
+ * changed it to a different day. The picker's check box tells whether there is a date at all:
+ * unticking it clears an existing date, which returns DateTime.MinValue. In all other cases the
+ * original value comes back.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,18 @@
                DateTimePicker picker = new DateTimePicker();
                picker.Format = DateTimePickerFormat.Short;
 
-               // DateTime.MinValue counts as no date, so the picker keeps its own default value
-               // instead.
-               if( (DateTime) val != DateTime.MinValue)
+               // A ticked box means that the shown date counts, an unticked one means no date.
+               picker.ShowCheckBox = true;
+
+               // Without a date the picker starts unticked and keeps its own default value, which
+               // the user can accept by ticking the box.
+               if(HasDate(val))
                {
                   picker.Value = (DateTime) val;
+               }
+               else
+               {
+                  picker.Checked = false;
                }
 
                // The flag is reset and the handler attached after the initial value is set, so
@@ -42,9 +51,18 @@
 
                if(DateChanged)
                {
+                  if(!picker.Checked)
+                  {
+                     // An unticked box clears an existing date. Where there was none, val stays
+                     // as it came in.
+                     if(HasDate(val))
+                     {
+                        val = DateTime.MinValue;
+                     }
+                  }
                   // Compares only the date part, so changing just the time leaves val unchanged.
                   // When the day differs, the picker's full value is returned.
-                  if( ((DateTime) val).Date != picker.Value.Date )
+                  else if( ((DateTime) val).Date != picker.Value.Date )
                   {
                      val = picker.Value;
                   }
@@ -67,6 +85,13 @@
          }
       }
 
+      // DateTime.MinValue counts as no date.
+      static bool HasDate(object val)
+      {
+         return (DateTime) val != DateTime.MinValue;
+      }
+
+      // Raised for a new date or time as well as for ticking or unticking the check box.
       void OnDateChanged(object sender, EventArgs e)
       {
          m_dateChanged = true;
